The text dump of a failed bexio call shows the status and duration but not how the failure was classified, nor when a retry is allowed. Someone reading it cannot tell why a run stopped or when it may continue. Include both when they are known.

The summary part of FormatDetails is one line with StatusCode and DurationMs. The response also carries flags such as IsTimeout, IsUncertain and IsRateLimited, plus RetryAtUtc, and that line mentions none of them. The status refresh stores this text as its Details while taking StopRun from IsConnectionProblem and RetryAtUtc from the same response. So the facts that steer the run are missing from the text that should explain it.

Take a response with StatusCode 0, DurationMs 30000, IsTimeout and IsUncertain both true. Today the summary reads "Status: 0, Duration: 30000 ms", and the reader has to guess. With the change, "Classified as: timeout, uncertain outcome" follows it. A response with StatusCode 429, IsRateLimited true and RetryAtUtc at 10:15 on 1 March 2025 gains "Classified as: rate limited" and "Retry at: 2025-03-01 10:15:00Z".

I could print IsConnectionProblem alone, but it merges authorization failures with rate limiting and says nothing about timeouts or conflicts. Listing the individual flags keeps the distinction. Several can be true at once, so I join them with commas in a fixed order instead of picking a winner. A small private helper builds that list, which keeps FormatDetails readable. For the time I use the "u" format: it does not depend on the server culture and ends in Z, which suits a property that is already UTC. It converts nothing, so it relies on the value really being UTC, as the name promises.

The two new lines are independent: a retry time without any flag still prints, and a flag without a retry time prints alone. When neither is present, nothing is inserted after the status line. Tests should pin down that silent case, a single flag, two flags with their order, and the exact retry text under a non-English culture. Anything that parses this text by line position would notice the extra lines; it is probably only read by people, but that is worth checking.

@@ -94,6 +94,13 @@
         sb.AppendLine();
         sb.AppendLine($"Status: {StatusCode}, Duration: {DurationMs} ms");
 
+        var errorKinds = FormatErrorKinds();
+        if (errorKinds.Length > 0)
+            sb.AppendLine($"Classified as: {errorKinds}");
+
+        if (RetryAtUtc.HasValue)
+            sb.AppendLine($"Retry at: {RetryAtUtc.Value:u}");
+
         // The line is printed when any one of the three values is set, and unset values print as
         // empty.
         if (RateLimitLimit.HasValue || RateLimitRemaining.HasValue || RateLimitReset.HasValue)
@@ -112,6 +119,23 @@
         return sb.ToString().TrimEnd();
     }
 
+    // Several flags can be set at once, so all of them are listed. Empty when none is set.
+    private string FormatErrorKinds()
+    {
+        var kinds = new[]
+        {
+            IsValidationError ? "validation" : null,
+            IsAuthorizationError ? "authorization" : null,
+            IsNotFound ? "not found" : null,
+            IsConflict ? "conflict" : null,
+            IsTimeout ? "timeout" : null,
+            IsUncertain ? "uncertain outcome" : null,
+            IsRateLimited ? "rate limited" : null
+        };
+
+        return string.Join(", ", Array.FindAll(kinds, kind => kind != null));
+    }
+
     private static string FormatJson(string body)
     {
         try
